The extra reward for passing a clipping point at speed is fixed: 250 units from 80 speed, 500 from 95 and 750 from 110. The base value of a point comes from a table supplied by the owner, so a designer can tune one half of the score but not the other.

Let whoever creates the clipping point achievement supply their own speed thresholds and units, with any number of steps, including none to switch the bonus off. When nothing is supplied, scoring must stay as it is today. Touched points must never earn the speed reward.

The scoring of a clipping point has two halves. The base value is read from dataTable, which arrives through the constructor. The speed reward is written straight into Update: units starts at 250, the outer condition asks for a minSpeed of at least 80 on an untouched point, and nested conditions multiply by 3 from 110 or by 2 from 95. Nothing outside the class can influence any of those six numbers, so retuning the reward for a slower car class or a different mode means changing the code for every car at once.

The fixed form also limits the shape of the reward, not only its size. The second and third steps are multiples of the first, so 250 cannot move without moving 500 and 750 with it, and a fourth step would need another branch. What is wanted is a list of pairs, a minimum speed and the units it pays, where each row stands on its own. That describes the present behaviour exactly as three rows: 80 pays 250, 95 pays 500, 110 pays 750.

For the type of the list I stay with Vector2[]. The class already takes its point values in that form and reads the y component as the amount, so a speed table with the threshold in x and the units in y reads the same way. A small dedicated struct would name its members better, but it would be a second table format beside the first. Using the same type probably also makes it easier to feed the speed rows from wherever the drift stats get the point rows, though that still has to be checked when somebody wires it up.

The table goes in as a third constructor parameter that defaults to null. DriftController builds this achievement with itself and the table for AchievementType.ClippingPoint, two arguments, and that call has to keep compiling and keep its scores. With an optional parameter it does both. I considered putting speed rows after the three rows of dataTable instead, but Update indexes that table by typeOfPoints, and hiding a second meaning in later rows would be fragile for anyone who edits the stats.

Null and empty should mean different things. Null says that the owner has no opinion, so the built-in rows apply. An empty array says there are no steps, so no speed reward is ever paid, which gives a clean way to switch it off. I set the field to the default rows at its declaration and overwrite it in the constructor only when a table is given. That way the parameterless constructor also leaves the field usable, and the lookup never has to ask whether the table exists.

The lookup picks the highest threshold that minSpeed reaches, whatever order the rows come in. Taking the last matching row would be shorter, but it would silently pay the wrong step if someone listed the rows from fast to slow, as the nested conditions do today. Comparing thresholds costs almost nothing, since at most one point is scored per Update and the table is a handful of rows. If two rows share a threshold, the earlier one wins. The comparison stays "at or above", so a speed of exactly 80, 95 or 110 still lands on the higher step.

Two inputs show the effect. An untouched point with a minSpeed of 100 gives 500 today, because it passes 80 and 95 but not 110. With the default rows the lookup settles on the 95 row and also gives 500. If the owner supplies 60 paying 100 and 120 paying 1000, the same pass gives 100, and a pass at 130 gives 1000 where today it gives 750. A pass at 70 earns nothing today and nothing with the defaults, but 100 with that custom table.

Touched points need care, because the exclusion now sits with the lookup instead of in the outer condition. A touched point returns 0 before any row is examined, so no supplied table can pay for it, even one with a threshold of 0. Update then shows and sends the Addition only when units is above zero. That means a row with zero or negative units pays nothing and pops up no empty message, which also lets a designer cancel the reward above some speed.

Row units are floats while the message shows a whole number, so the lookup floors the amount once. The displayed figure and the one sent through onAchievementReceive then always agree, even for a row such as 250.5. With the default rows the flooring changes nothing. The speed reward still does not look at typeOfPoints, so a fast pass that misses both stripes keeps earning it; whether that is desirable is a separate balance question and I leave it alone.

A test should pin the defaults at the edges: just under 80 sends no Addition, while 80, 95 and 110 send 250, 500 and 750. Beyond that it should cover a custom table in descending order giving the same result as in ascending order, an empty table sending only the ClippingPoint achievement, and a touched point at high speed sending no Addition. The order of events matters too: the ClippingPoint achievement is still sent first, then the message and the Addition, both with the same driftPointIndex as before. The opening comment names 80 as a fixed limit, so it has to describe that as the default instead.

@@ -3,24 +3,59 @@
  * when the car is drifting or when the point was touched, and other points are dequeued and
  * dropped. The reward index says which end of the car came closer, plus 2 when the point was
  * touched. The value comes from the table row picked by the distance stripes. An untouched point
- * passed at 80 speed or more also earns a speed Addition.
+ * passed fast enough also earns a speed Addition. Its steps come from the speed bonus table, which
+ * the owner may supply; the default table starts at 80 speed.
  */
 using PelvaLix.Gameplay.ClippingZone;
 using UnityEngine;
 
 public class DriftClippingPointAchievement : BaseDriftAchievement
 {
+    // Speed bonus rows used when the owner supplies none: x is the minimum speed, y is the units.
+    private static readonly Vector2[] defaultSpeedBonusTable =
+    {
+        new Vector2(80, 250),
+        new Vector2(95, 500),
+        new Vector2(110, 750)
+    };
+
     private readonly UnityEngine.Vector2[] dataTable;
+    private readonly Vector2[] speedBonusTable = defaultSpeedBonusTable;
 
     public DriftClippingPointAchievement()
     {
         Reset();
     }
-    public DriftClippingPointAchievement(DriftController driftController, Vector2[] data) : base()
+    // speedBonuses holds the speed bonus rows (x is the minimum speed, y is the units). Null keeps
+    // the default rows, and an empty array switches the speed bonus off.
+    public DriftClippingPointAchievement(DriftController driftController, Vector2[] data,
+        Vector2[] speedBonuses = null) : base()
     {
         Init(driftController);
         dataTable = data;
+        if (speedBonuses != null)
+            speedBonusTable = speedBonuses;
         AchieveType = AchievementType.ClippingPoint;
+    }
+
+    // Returns the units of the highest speed threshold that the point reached, or 0 when the point
+    // was touched or too slow for every row. The rows may come in any order.
+    private int GetSpeedBonus(ClippingPointInfo pointInfo)
+    {
+        if (pointInfo.touched)
+            return 0;
+
+        int bestRow = -1;
+        for (int i = 0; i < speedBonusTable.Length; i++)
+        {
+            if (pointInfo.minSpeed >= speedBonusTable[i].x
+                && (bestRow < 0 || speedBonusTable[i].x > speedBonusTable[bestRow].x))
+            {
+                bestRow = i;
+            }
+        }
+
+        return bestRow < 0 ? 0 : Mathf.FloorToInt(speedBonusTable[bestRow].y);
     }
 
     public override void Update(float dt)
@@ -66,21 +101,12 @@
                 {
                     onAchievementReceive.Invoke(AchieveType, driftPointIndex, pointInfo.touched ? 0 : dataTable[typeOfPoints].y);
                     //Считаем скорость
-                    int units = 250;
-                    // The speed bonus is 250 units at 80 or more, 500 at 95 or more, and 750 at
-                    // 110 or more. For example, a minimum speed of 100 gives 500.
-                    if (pointInfo.minSpeed >= 80 && !pointInfo.touched)
+                    // With the default rows a minimum speed of 100 gives 500. A bonus of 0 or less
+                    // is neither shown nor sent.
+                    int units = GetSpeedBonus(pointInfo);
+                    if (units > 0)
                     {
-                        if (pointInfo.minSpeed >= 110)
-                        {
-                            units *= 3;
-                        }
-                        else if (pointInfo.minSpeed >= 95)
-                        {
-                            units *= 2;
-                        }
-
-                        UIDriftEventsContext.ShowAddition(AchieveType, LocalizationKeys.driftevent_clippingspeed, driftPointIndex, Mathf.FloorToInt(units));
+                        UIDriftEventsContext.ShowAddition(AchieveType, LocalizationKeys.driftevent_clippingspeed, driftPointIndex, units);
                         onAchievementReceive.Invoke(AchievementType.Addition, driftPointIndex, units);
                     }
                 }
